After a successful conversion the form only reports the name of the new Excel file and closes. Anyone who wants to check the result then has to go to the output folder and find the file by hand, although the form already knows its full path.

The dialog should offer an option to open the produced Excel file right away in the program the system uses for such files. The option should start unchecked, so the form behaves as it does now unless the user asks for it. If the file cannot be opened, the user should be told, and the conversion should still count as successful.

When the converter returns something ending in ".xlsx", `Convert` saves the remembered paths. It stores `Path.Combine(_dir.Text, result)` in `LocalSettings.Instance.ConverterLastMakeExcel`, shows "Сформирован Excel-файл: " plus the bare result, and sets `DialogResult` to OK. The full path of the new file is built right there, but the user only ever sees the name. To look at the output, they have to open the output folder and find it themselves. That is the gap: the form knows where the file is but has no way to hand it over.

I want a checkbox in the dialog, captioned "Открыть Excel-файл после формирования". The form is laid out by hand with fixed coordinates. Labels and boxes sit at x=12, and the two buttons sit at y=130 starting from x=332, so there is free space to the left of the buttons on the bottom row. A `CheckEdit` at (10, 133), 310 wide, fits there without changing `ClientSize` or moving anything else. It goes into the same `Controls.AddRange` call as the other controls and is kept in a new private readonly field next to `_files` and `_dir`.

I considered remembering the checkbox state in `LocalSettings`, the same way the two paths are remembered. That would need a new property on the settings class, which lives outside this form, and probably also a new entry in whatever stores those settings. I leave it out. The box starts unchecked on every open. That also keeps today's behaviour for both the main form caller (`null`, "0") and the navigator caller (document id and correction number) unless the user ticks it. I also considered showing a yes/no question after conversion instead of a checkbox. That adds a second modal dialog right after the success message, so a checkbox that is set before the run is less intrusive.

The opening happens only on the success path, after the result is known to end in ".xlsx" and the settings have been saved. I compute the combined path once into a local, use it for `ConverterLastMakeExcel`, and use the same value to start the file. The success message is still shown first, with unchanged text, and only then is the file opened. I start it through a `ProcessStartInfo` with `UseShellExecute = true`. That way the file opens in the program associated with .xlsx no matter which runtime's default applies to `Process.Start`. The returned process object is disposed at once, because the form does not need to track it. This needs `System.Diagnostics`.

Edge cases. With no program associated with .xlsx, or if the file has been removed between conversion and launch, `Process.Start` throws a `Win32Exception`. I catch exactly that, which needs `System.ComponentModel`, and show "Не удалось открыть Excel-файл: " with the exception message. `DialogResult` is still set to OK afterwards, because the conversion itself succeeded and the settings are already saved. In document mode the temp XML files have already been deleted by this point, but only the Excel file in `_dir.Text` is opened, so that cleanup does not matter. On any failure path the method returns early, so nothing is opened.

Example: output folder "C:\Out", converter returns "report.xlsx". Today the setting becomes "C:\Out\report.xlsx", the message names "report.xlsx", and the dialog closes. With the box unchecked the result is identical. With it checked, the same happens, and in addition "C:\Out\report.xlsx" is opened in the associated program before the dialog closes. If the converter instead returns an error text such as "Ошибка чтения файла", that text is shown and nothing is opened, whether the box is checked or not.

The header comment describes when the form closes with OK, and it should now mention the optional opening. I add a sentence saying that the option starts unchecked and is not remembered, so nobody later goes looking for a setting behind it.

A test should pin down four things. With the box unchecked, a successful run behaves exactly as before. With it checked, the path passed to the shell equals the stored `ConverterLastMakeExcel`. A non-".xlsx" result never triggers a launch. A launch failure still leaves `DialogResult` at OK.

@@ -4,11 +4,15 @@
  * Both path boxes start from LocalSettings and are saved back only after a successful conversion,
  * so a failed run keeps the remembered paths. The form closes with OK only when the converter's
  * return value ends in ".xlsx"; any other return value is shown to the user as the error text.
+ * An optional box opens the produced file in its associated program after a successful run; it
+ * starts unchecked on every open and is not remembered.
  */
 namespace DrasaVex.Client.Desktop.ConvertExcelXml.Forms
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -34,6 +38,10 @@
         private readonly string _correctionNumber;
         private readonly ButtonEdit _files;
         private readonly ButtonEdit _dir;
+        /// <summary>
+        /// When checked, a successful conversion opens the produced Excel file.
+        /// </summary>
+        private readonly CheckEdit _open;
 
         public ConvertXmlToExcelForm(Guid? docId, string correctionNumber)
         {
@@ -61,10 +69,12 @@
                 using (var dialog = new FolderBrowserDialog { SelectedPath = _dir.Text })
                     if (dialog.ShowDialog(this) == DialogResult.OK) _dir.Text = dialog.SelectedPath;
             };
+            // Sits left of the buttons; unchecked by default so the form behaves as before.
+            _open = new CheckEdit { Location = new Point(10, 133), Size = new Size(310, 20), Text = "Открыть Excel-файл после формирования" };
             var ok = new SimpleButton { Location = new Point(332, 130), Size = new Size(120, 26), Text = "Конвертировать" };
             ok.Click += (s, e) => Convert();
             var cancel = new SimpleButton { Location = new Point(458, 130), Size = new Size(90, 26), Text = "Закрыть", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { label1, _files, label2, _dir, ok, cancel });
+            Controls.AddRange(new Control[] { label1, _files, label2, _dir, _open, ok, cancel });
             CancelButton = cancel;
         }
 
@@ -105,8 +115,22 @@
             if (!_docId.HasValue) LocalSettings.Instance.ConverterExcelXmlFileIn = _files.Text;
             LocalSettings.Instance.ConverterExcelXmlDirOut = _dir.Text;
             // The result is joined to the output folder, so it is treated as a bare file name.
-            LocalSettings.Instance.ConverterLastMakeExcel = Path.Combine(_dir.Text, result);
+            string excelPath = Path.Combine(_dir.Text, result);
+            LocalSettings.Instance.ConverterLastMakeExcel = excelPath;
             XtraMessageBox.Show("Сформирован Excel-файл: " + result, Text);
+            // The file is opened with the program associated with .xlsx; if that fails the user is
+            // told, but the conversion still counts as successful.
+            if (_open.Checked)
+            {
+                try
+                {
+                    using (Process.Start(new ProcessStartInfo(excelPath) { UseShellExecute = true })) { }
+                }
+                catch (Win32Exception ex)
+                {
+                    XtraMessageBox.Show("Не удалось открыть Excel-файл: " + ex.Message, Text);
+                }
+            }
             DialogResult = DialogResult.OK;
         }
     }
